Departments and communes loaded from the JSON files come back without their parents: a department's Region and a commune's Departement are null, although the records carry the parent's identifier or code. Anyone reading the region name through a freshly loaded department gets a null reference. Once the three files are loaded, it should be possible to have departments tied to their regions and communes to their departments on request, and to learn which entries found no parent. Loading on its own, the JSON keys and the existing constructors must behave as they do today.

The records hold two kinds of data. Some fields carry a JSON key and are filled by the serializer. The parent object, `region` on a department and `departement` on a commune, has no key. The comment on `region` states the consequence: the serializer does not run the constructor, so a deserialized department has a null Region. The comment on the commune's field says the same about Departement.

That is awkward because the information needed to fill the gap is already in the record. A department keeps `parent_id`, and a commune keeps the code of its department. The link is only ever one lookup away, yet nothing in these helper classes performs it: each is a bare root object around the `features` list. Whoever loads the files has to know that the parent is missing and rebuild every record through the long constructor.

The rest of the program does rely on these parents. Elsewhere a caller returns `departement.Region.Nom`, and another returns `commune.Departement.Code`. Both go straight through the parent, so they only work on records that somebody has completed. Some code probably does that completion by hand today; whether it can later move to the new methods still has to be checked, and nothing forces it to.

Take a department read from JSON with code "01" and `parent_id` "r84", and a region with id "r84" and name "Rhône". Under the present lines Region is null, so reading `Region.Nom` throws a NullReferenceException even though both records are in memory. With the new lines, calling `RattacherRegions` with the loaded regions replaces that entry with one whose Region is the matching record, and `Region.Nom` gives "Rhône". The returned list of orphans is empty.

I want the linking to live on the helper classes, since they own the lists and the records are the things being joined. `DepartementHelper` gets `RattacherRegions`, and `CommuneHelper` gets `RattacherDepartements`. The alternative of adding the parent to the contract would change the JSON format, which is out of the question. Hooking into deserialization does not work either, because a department list is deserialized without any knowledge of the regions, which come from another root object.

The records are readonly structs, so the parent cannot be assigned afterwards, and I do not want to loosen that. Each struct therefore gets a small internal method, `AvecRegion` or `AvecDepartement`, that passes its own fields to the existing constructor with the new parent. Keeping that call inside the struct matters most for the commune, where the postal code comes before the department code. Both are strings, so a swap would compile silently; one careful call beats asking every loader to get the order right.

For lookup I build a dictionary once per call instead of scanning the parent list for each child. There can be a great many communes, and a scan would multiply that number by the number of departments. The dictionary values are typed as the interface, not as the struct. That way each parent is boxed once when it is indexed, and all its children share that one object, instead of a new box being created for every commune.

Keys need some care. `Dictionary` rejects a null key both when adding and when looking up, and a record whose JSON key is absent has null there. So parents without an identifier are left out of the index, and a child without one goes directly to the orphans. If two parents share an identifier, I keep the first one in file order. Throwing would let one bad line in a data file block the whole load, and letting the last one win would be no better founded.

Comparison is exact. A commune whose department code is "1" does not match a department with code "01", and "2a" does not match "2A". I prefer that to guessing at a normalisation, because a silent wrong link is harder to notice than a missing one. Such a commune comes back in the returned list, where the loader can see it and decide what to do.

An unmatched entry stays in Territoires exactly as it was, including any parent it already had, and in its original position. It is also returned. I considered throwing on the first miss, but overseas or historical entries could legitimately lack a parent in the data, and the caller is better placed to judge. Returning the records themselves, and not a count, lets the caller name the offending ones.

I fill a new list and assign it to `features` at the end, rather than replacing entries in place. If other code is enumerating the old Territoires at that moment, writing through the indexer can invalidate its enumerator on some runtimes. The price is that code which took the list before linking keeps the unlinked one, so it must read Territoires again. I say this in the comment on the method.

Order matters between the two methods, again because these are values. A commune receives the department as it stands when the index is built. If the communes are linked first and the regions afterwards, `commune.Departement.Region` stays null, because linking regions builds new departments and the communes keep the old ones. Linking regions first, then departments, gives the full chain. The comment on `RattacherDepartements` has to say so plainly, since the compiler cannot.

The remaining null cases are simple. Territoires is null on a helper that has not been filled, so a child helper without a list returns an empty list of orphans and stays null. A parent helper without a list gives an empty index, so every child is returned as an orphan. A null parent helper is a programming mistake and raises an ArgumentNullException. The comments at the top of the file and on the two parent fields also need adjusting, so that they point to the new way of getting a parent.

A test should pin down a matched department, an unmatched one that keeps its place and is returned, and a record with a null identifier. It should link the full chain in the right order and read the region name from a commune, and check that the postal and department codes survive the copy unswapped. Two regions with the same id should give the first. Finally, plain deserialization with no linking call should still leave both parents null, because that behaviour does not move.

@@ -4,7 +4,8 @@
  * keeps private readonly fields tagged with the JSON key names and exposes them in French through
  * its read-only interface. Each helper class is the root object whose Territoires property
  * receives that array. Departement and Commune also hold a parent object that is not part of the
- * contract, so only their constructors set it.
+ * contract, so deserialization leaves it null. Once the files are loaded, call
+ * DepartementHelper.RattacherRegions and then CommuneHelper.RattacherDepartements to fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,9 @@
 
         /// <summary>
         /// This field has no DataMember, so it is never read from JSON. The serializer does not run
-        /// the constructor, which leaves Region null on a deserialized department; only the
-        /// constructor sets it.
+        /// the constructor, which leaves Region null on a deserialized department. Only the
+        /// constructor sets it, either called directly or through
+        /// DepartementHelper.RattacherRegions.
         /// </summary>
         private readonly IReadOnlyRegion region;
 
@@ -111,6 +113,15 @@
             this.region = region;
         }
         
+        /// <summary>
+        /// Returns a copy of this department attached to the given region. The other fields are
+        /// unchanged.
+        /// </summary>
+        internal Departement AvecRegion(IReadOnlyRegion region)
+        {
+            return new Departement(fr_name, system_name, national_code, prefecture, parent_id, region);
+        }
+
         #region Implementation IReadOnlyDepartement
         public string Nom => fr_name;
 
@@ -134,6 +145,56 @@
         public DepartementHelper() { } 
         [DataMember(Name = "features")]
         public List<Departement> Territoires { get => features; set => features = value; }
+
+        /// <summary>
+        /// Attaches each department to the region whose Id equals its IdParent, and returns the
+        /// departments for which no region was found. Those stay in Territoires as they were.
+        /// Territoires becomes a new list in the same order, so a list read earlier is not updated.
+        /// </summary>
+        public List<Departement> RattacherRegions(RegionHelper regions)
+        {
+            if (regions == null)
+                throw new ArgumentNullException(nameof(regions));
+
+            List<Departement> orphelins = new List<Departement>();
+            if (features == null)
+                return orphelins;
+
+            Dictionary<string, IReadOnlyRegion> index = regions.IndexerParId();
+            List<Departement> rattaches = new List<Departement>(features.Count);
+            foreach (Departement departement in features)
+            {
+                if (departement.IdParent != null && index.TryGetValue(departement.IdParent, out IReadOnlyRegion region))
+                {
+                    rattaches.Add(departement.AvecRegion(region));
+                }
+                else
+                {
+                    rattaches.Add(departement);
+                    orphelins.Add(departement);
+                }
+            }
+            features = rattaches;
+            return orphelins;
+        }
+
+        /// <summary>
+        /// Indexes the departments by Code. A department without a code is left out, and the first
+        /// one wins when a code appears twice.
+        /// </summary>
+        internal Dictionary<string, IReadOnlyDepartement> IndexerParCode()
+        {
+            Dictionary<string, IReadOnlyDepartement> index = new Dictionary<string, IReadOnlyDepartement>();
+            if (features == null)
+                return index;
+
+            foreach (Departement departement in features)
+            {
+                if (departement.Code != null && !index.ContainsKey(departement.Code))
+                    index.Add(departement.Code, departement);
+            }
+            return index;
+        }
     }
 
     [DataContract]
@@ -156,7 +217,8 @@
 
         /// <summary>
         /// Like Departement.region, this field is outside the contract, so it is set only through
-        /// the constructor and stays null after deserialization.
+        /// the constructor and stays null after deserialization until
+        /// CommuneHelper.RattacherDepartements is called.
         /// </summary>
         private readonly IReadOnlyDepartement departement;
 
@@ -175,6 +237,15 @@
             this.departement = departement;
         }
 
+        /// <summary>
+        /// Returns a copy of this commune attached to the given department. The other fields are
+        /// unchanged.
+        /// </summary>
+        internal Commune AvecDepartement(IReadOnlyDepartement departement)
+        {
+            return new Commune(fr_name, system_name, national_code, postal_code, department, departement);
+        }
+
         #region Implementation IReadOnlyCommune
         public string Nom => fr_name;
         public string NomSysteme => system_name;
@@ -193,6 +264,40 @@
         public CommuneHelper() { }
         [DataMember(Name = "features")]
         public List<Commune> Territoires { get => features; set => features = value; }
+
+        /// <summary>
+        /// Attaches each commune to the department whose Code equals its CodeDepartement, and
+        /// returns the communes for which no department was found. Those stay in Territoires as
+        /// they were. Territoires becomes a new list in the same order.
+        /// Call DepartementHelper.RattacherRegions first: a commune keeps the department as it is
+        /// now, so regions attached later do not reach it.
+        /// </summary>
+        public List<Commune> RattacherDepartements(DepartementHelper departements)
+        {
+            if (departements == null)
+                throw new ArgumentNullException(nameof(departements));
+
+            List<Commune> orphelines = new List<Commune>();
+            if (features == null)
+                return orphelines;
+
+            Dictionary<string, IReadOnlyDepartement> index = departements.IndexerParCode();
+            List<Commune> rattachees = new List<Commune>(features.Count);
+            foreach (Commune commune in features)
+            {
+                if (commune.CodeDepartement != null && index.TryGetValue(commune.CodeDepartement, out IReadOnlyDepartement departement))
+                {
+                    rattachees.Add(commune.AvecDepartement(departement));
+                }
+                else
+                {
+                    rattachees.Add(commune);
+                    orphelines.Add(commune);
+                }
+            }
+            features = rattachees;
+            return orphelines;
+        }
     }
 
     /// <summary>
@@ -241,5 +346,23 @@
         public RegionHelper() { }
         [DataMember(Name = "features")]
         public List<Region> Territoires { get => features; set => features = value; }
+
+        /// <summary>
+        /// Indexes the regions by Id. A region without an id is left out, and the first one wins
+        /// when an id appears twice.
+        /// </summary>
+        internal Dictionary<string, IReadOnlyRegion> IndexerParId()
+        {
+            Dictionary<string, IReadOnlyRegion> index = new Dictionary<string, IReadOnlyRegion>();
+            if (features == null)
+                return index;
+
+            foreach (Region region in features)
+            {
+                if (region.Id != null && !index.ContainsKey(region.Id))
+                    index.Add(region.Id, region);
+            }
+            return index;
+        }
     }
 }
